When a color theme is active, the two grids on the CM schedule get themed column headers and selected-row text, but nothing in the theme separates one data row from the next. Long entries are therefore hard to follow across the columns. Under a theme, both grids should shade every second row in a matching tint. Header and selection colors, and the unthemed look, should stay as they are.

The theme code gives dgvWISchEntiytDet and dgvWISchCS the same three settings: the header BackColor, the header SelectionBackColor and the SelectionForeColor of RowsDefaultCellStyle. None of these affects the background of an ordinary data row, so the theme does nothing to help the eye follow a row from the first column to the last. DataGridView already has a style for this, AlternatingRowsDefaultCellStyle, and the theme leaves it alone.

I could add a fourth assignment beside each group of three, but the two groups are already copies that differ only in the grid name. Instead I put the four settings into one private method, ApplyThemeToGrid, and call it once per grid, so the shading cannot drift apart between the two. The parameter is a System.Windows.Forms.DataGridView, because the style properties used here belong to that class; the fields are probably declared as that type or as one derived from it, which the build will confirm. The method can be static because it touches only the grid it receives.

For the tint I use FromArgb_223_216_224, the color that lblMainHead and label17 already have as their background. The lighter FromArgb_245_244_247 is the background of the control itself, and it would barely stand out against white rows. Take dgvWISchEntiytDet with four rows under a theme. Today the theme sets no background for any of them, so they all keep whatever the grid has otherwise. With the new method, the rows at index 1 and 3 get the 223, 216, 224 tint, while those at index 0 and 2 stay as they are. If the row at index 1 is selected, its text still uses FromArgb_141_29_128, because the theme sets only BackColor on the alternating style and the selection text color still falls through to RowsDefaultCellStyle.

Style precedence matters here. A color set on a single cell or a single row wins over the alternating style, so any such marking remains visible on shaded rows. A background set on a column loses to it, so a column with its own color would show the tint on every second row. Whether either grid has such a column still has to be checked. The shading goes by row index, so it stays regular when rows are added, removed or sorted.

The constructor of RALDEREXScheduleCM calls ApplyTheme(), and that needs no change. The two new calls stand in the same block as the assignments they replace, so they run under the same condition, and calling the method again only sets the same values. A test should pin down that under a theme both grids report the tint in AlternatingRowsDefaultCellStyle.BackColor and keep their three present colors, and that under the default theme the alternating style is untouched.

@@ -130,9 +130,7 @@
                 this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label17.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
-                this.dgvWISchEntiytDet.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.dgvWISchEntiytDet.ColumnHeadersDefaultCellStyle.SelectionBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.dgvWISchEntiytDet.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                ApplyThemeToGrid(this.dgvWISchEntiytDet);
 
                 this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -154,11 +152,25 @@
                 this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
-                this.dgvWISchCS.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.dgvWISchCS.ColumnHeadersDefaultCellStyle.SelectionBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.dgvWISchCS.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                ApplyThemeToGrid(this.dgvWISchCS);
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Applies the theme colors to a grid: the column headers, the text of
+        /// selected rows and the background of every second row.
+        /// </summary>
+        /// <param name="grid">The grid that receives the theme colors.</param>
+        private static void ApplyThemeToGrid(System.Windows.Forms.DataGridView grid)
+        {
+            grid.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
+            grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+
+            // Only the background is set here, so that selected rows keep the
+            // same text color whether they are shaded or not.
+            grid.AlternatingRowsDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+        }
     }
 }
